A subscriber of the player dispatcher has no way to leave: the only removal is clear, which drops everybody. A receiver that is finished keeps getting events until all lists are emptied. Let a subscriber be taken out again, for each event kind, for all receiver events together, and for the input break. One removal should undo one subscription. Subscribing, leaving or clearing must also work from inside a notification, where changing the list being delivered breaks the delivery today. Whoever has been removed gets nothing further, and newcomers start with the next event.

The dispatcher keeps four lists, one per event kind, and each is a plain List. Subscribing appends to a list, and the header comment says outright that entries go away only through clear, which empties every list. So there is no operation for the ordinary case of one object being finished while the others carry on.

That matters because the lists hold strong references to receivers and GameObjects. A receiver that is done with its work keeps being called, and a GameObject that Unity has destroyed stays in the input-break list, where SendMessage on it raises an exception and stops the loop before the later entries are reached. The only cure on offer is to clear everything and have everyone else subscribe again.

Removal on its own is easy: List has a Remove method. The trouble is when it gets called. The natural moment for a subscriber to leave is inside its own notification, for example after the one input break it was waiting for. At that moment receiveEvent is in the middle of a foreach over that very list, and a List enumerator refuses to continue once its list has been modified.

This weakness already exists without any removal. Take an input-break list of P, Q and R, where P's onInputBreak handler calls subscribeInputBreak with S. Under the present lines P gets the message, the list grows to four, and the next step of the foreach throws InvalidOperationException. Q and R never hear of the break, and the exception leaves receiveEvent. Calling clear from the handler ends the same way. If I add removal on top of plain lists, I give callers a method that fails exactly where they most want it.

The simplest repair is to loop over a copy of the list. That stops the exception, but it has the wrong meaning for removal: if P takes R out, R is still in the copy and still gets the event after it has been removed. A receiver that has just torn itself down should not be called again. Replacing the list with a fresh one on every change has the same flaw, because the running loop still holds the old one.

So I want a small list type, private to the dispatcher, that tolerates changes while it is being enumerated. When an entry is removed, its slot is set to null first, and the slots are closed up only when no enumeration is running. Positions therefore never shift under a running loop, and a null slot is simply passed over. The rule sits in one place and not in each of the branches of receiveEvent.

I give the type Add, Clear and GetEnumerator on purpose. A foreach only needs a suitable GetEnumerator, so the existing loops can stay as they are written, and so can the subscribe methods and the body of clear. Only the field types and the constructor have to follow. The class is private and the fields are private, so nothing outside sees a different type. The dispatcher's owner constructs it without arguments, passes it events and clears it, and all of that keeps compiling.

With the same example, the new lines behave like this. The enumerator reads a count of 3 before it starts. P runs and adds S at index 3; the loop goes on to indexes 1 and 2, so Q and R get the break and S waits for the next event. If P instead removes itself, slot 0 becomes null, Q and R are still notified, and when the loop ends the list is closed up to Q and R in their old order. If P removes R, slot 2 is null when the loop reaches it and R is skipped. If P calls clear, slots 0 to 2 all become null and nobody further is called.

Nested delivery needs thought too. A handler may send another event of the same kind while the first is still being delivered, so one flag for being busy is not enough: the inner loop would close the slots up under the outer one. I count running enumerations instead and close up only when the count is back at zero. An entry added during the outer loop does receive the inner event, since the inner loop reads its own count, and that fits the rule that newcomers start with the next event.

The count must also come back down when a receiver throws. The enumerator holds it in a try with a finally, and foreach disposes its enumerator on the way out, so the exception still reaches the caller as it does now and the list is not left thinking that a loop is running. Without that, one failing receiver would leave null slots piling up for good.

Duplicates are allowed today, since Add does no check, and I do not want to change that. Removal therefore takes out one subscription, the first match, so each unsubscribe undoes one subscribe. Removing someone who is not in the list does nothing, which makes teardown code simple. The method for leaving all receiver events covers the three receiver lists and leaves the input break alone, because that list holds GameObjects and not receivers and has its own method.

The null test needs care with GameObjects, because Unity overloads equality so that a destroyed object compares equal to null. Inside a generic class constrained to reference types the comparison is by plain reference, so only slots that really are null count as removed. A destroyed GameObject that never unsubscribed still fails in SendMessage as it does today. I prefer that to hiding it: the dispatcher now offers a proper way out, and a silent skip would cover up a missing unsubscribe. One side effect is that a null passed to a subscribe method is now passed over, where it used to fail on the next event; I consider that harmless.

There is a small cost. Each delivery creates an enumerator object and ends with one pass over the list to close up slots. These lists are probably short and player events are probably not sent in great numbers, so I accept that over keeping a further flag in step. The header comment has to change as well, because its statement that only clear removes subscribers becomes false, and the reader of receiveEvent should learn there why changing a list during its loop is safe.

Tests should pin down the order and the timing more than the plain removal. I would check that a receiver that removes itself during a notification does not cost the later ones their event, that one removed ahead of its turn is not called, that one added meanwhile is called only from the next event on, and that clear during delivery stops the rest. Further cases are a receiver subscribed twice and removed once, which must still be called once, a nested event of the same kind combined with a removal, and a receiver that throws, after which removal and delivery must go on working.

@@ -3,7 +3,9 @@
  * by Unity SendMessage to the registered GameObjects. Otherwise it matches the event's finalType
  * against three cached types and calls the matching IPlayerReceiver method on each receiver in
  * that list. Subscribers are added per event kind or through subscribeAll, and they are removed
- * only by clear, which empties every list.
+ * by the matching unsubscribe methods or by clear, which empties every list. All of these may be
+ * called during a notification: a removed subscriber gets nothing further, and a new one starts
+ * with the next event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,19 @@
 {
 	public class PLAYER_Dispatcher
 	{
-		private List<IPlayerReceiver> _turnReceiver;
-		private List<IPlayerReceiver> _destroyedReceiver;
-		private List<IPlayerReceiver> _langDmgReceiver;
-		private List<GameObject> _inputBreak;
+		private SubscriberList<IPlayerReceiver> _turnReceiver;
+		private SubscriberList<IPlayerReceiver> _destroyedReceiver;
+		private SubscriberList<IPlayerReceiver> _langDmgReceiver;
+		private SubscriberList<GameObject> _inputBreak;
 		private Type turn,death,laneDmg ;
 
 
 		public PLAYER_Dispatcher()
 		{
-			_turnReceiver = new List<IPlayerReceiver> ();
-			_destroyedReceiver = new List<IPlayerReceiver> ();
-			_langDmgReceiver = new List<IPlayerReceiver> ();
-			_inputBreak = new List<GameObject> ();
+			_turnReceiver = new SubscriberList<IPlayerReceiver> ();
+			_destroyedReceiver = new SubscriberList<IPlayerReceiver> ();
+			_langDmgReceiver = new SubscriberList<IPlayerReceiver> ();
+			_inputBreak = new SubscriberList<GameObject> ();
 			turn = typeof(PLAYER_TURN);
 			death = typeof(TRACK_DESTROYED);
 			laneDmg = typeof (TRACK_LANEDMG);
@@ -40,6 +42,8 @@
 			// before the finalType checks. Every other case needs finalType to equal the cached
 			// type exactly, and an event that matches none of them is dropped without notice.
 			if(gEvent is PLAYER_BREAk_INPUT){
+					// A subscriber may change the list from inside its notification, here and in the
+					// loops below; SubscriberList keeps the running loop valid.
 					foreach(GameObject go in _inputBreak){
 						go.SendMessage("onInputBreak",gEvent as PLAYER_BREAk_INPUT,SendMessageOptions.DontRequireReceiver);
 					}
@@ -102,6 +106,37 @@
 			_langDmgReceiver.Add (subscriber);
 		}
 
+		/// <summary>
+		/// Undoes one subscribeAll. Like the other unsubscribe methods it removes one subscription
+		/// per list and does nothing where the subscriber is not found.
+		/// </summary>
+		/// <param name="subscriber">Subscriber.</param>
+		public void unsubscribeAll(IPlayerReceiver subscriber)
+		{
+			unsubscribeTurn(subscriber);
+			unsubscribeDestroyed(subscriber);
+			unsubscribeLaneDmg(subscriber);
+		}
+
+		public void unsubscribeInputBreak(GameObject go){
+			_inputBreak.Remove(go);
+		}
+
+		public void unsubscribeTurn(IPlayerReceiver subscriber)
+		{
+			_turnReceiver.Remove (subscriber);
+		}
+
+		public void unsubscribeDestroyed(IPlayerReceiver subscriber)
+		{
+			_destroyedReceiver.Remove (subscriber);
+		}
+
+		public void unsubscribeLaneDmg(IPlayerReceiver subscriber)
+		{
+			_langDmgReceiver.Remove (subscriber);
+		}
+
 		public void clear()
 		{
 			_turnReceiver.Clear();
@@ -109,6 +144,67 @@
 			_langDmgReceiver.Clear();
 			_inputBreak.Clear ();
 		}
+
+		/// <summary>
+		/// List that may change while it is enumerated. A removed entry is set to null and its slot
+		/// is closed only when no enumeration is running, so running loops keep their place.
+		/// </summary>
+		private class SubscriberList<T> where T : class
+		{
+			private List<T> _entries = new List<T> ();
+			private int _running;
+
+			public void Add(T entry)
+			{
+				_entries.Add (entry);
+			}
+
+			public void Remove(T entry)
+			{
+				int index = _entries.IndexOf (entry);
+				if(index >= 0)
+				{
+					_entries[index] = null;
+					closeSlots();
+				}
+			}
+
+			public void Clear()
+			{
+				for(int i = 0; i < _entries.Count; i++)
+				{
+					_entries[i] = null;
+				}
+				closeSlots();
+			}
+
+			public IEnumerator<T> GetEnumerator()
+			{
+				// Entries added during the loop lie beyond count and wait for the next event.
+				int count = _entries.Count;
+				_running++;
+				try
+				{
+					for(int i = 0; i < count; i++)
+					{
+						if(_entries[i] != null)
+							yield return _entries[i];
+					}
+				}
+				finally
+				{
+					_running--;
+					closeSlots();
+				}
+			}
+
+			private void closeSlots()
+			{
+				// Compares by reference, so a destroyed GameObject does not count as removed.
+				if(_running == 0)
+					_entries.RemoveAll (entry => entry == null);
+			}
+		}
 	}
 
 
